The list of activated kits also contains kits that are locked but configured to be shown, so a screen cannot ask which kits the player has really unlocked. Offer that set separately, in the same form, and leave what the existing lists return unchanged.

ActivedSkuList reads as if it held the unlocked kits, but its own comment says otherwise: a kit is skipped only when it is neither activated nor shown, so the result is the same set as ShowedSkuList. A kit that is still locked but marked to be shown is therefore counted as active. GetInActivedSkuList, next to it, does go by activation and groups recommended kits that are not activated. A locked kit that is both shown and recommended thus turns up on both sides, and no list gives the plain answer to what is unlocked.

Tightening ActivedSkuList itself would be the obvious repair, but it would change results that the program already relies on. InitAppNode takes the count of that list at startup and UIScanMenu collects SKUCode values from it, and either may depend on shown kits being included. I prefer a separate read-only property, UnlockedSkuList, that tests only Data.Activated. It builds a fresh SKUInfo from each kit's Config, so a menu can use it like the other lists without touching SKU entries or saved state. The comment on ActivedSkuList should also point to it, since the two names are easy to confuse.

Take three kits: A is activated and not shown, B is shown but not activated, C is neither. ActivedSkuList gives A and B today and keeps doing so. UnlockedSkuList gives A alone. If only B exists, ActivedSkuList has one entry while UnlockedSkuList is an empty list, not null, so callers can count or enumerate it directly. Entries follow the order of mSKUList, and nothing is saved or unlocked by reading the property.

A test should pin down the case where the lists differ: with one shown, locked kit, the new property is empty and ActivedSkuList still contains that kit. Once the kit is activated it should appear in both. A kit that is activated but not configured to be shown is worth covering too, because the new property must not look at IsShow at all.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// A kit is skipped only when it is neither activated nor shown, so this returns the same
-        /// set as ShowedSkuList. Each entry is a new SKUInfo built from the config.
+        /// set as ShowedSkuList; use UnlockedSkuList for activated kits only. Each entry is a new
+        /// SKUInfo built from the config.
         /// </summary>
         public List<SKUInfo> ActivedSkuList
         {
@@ -386,6 +387,31 @@
         }
 
         /// <summary>
+        /// Only the kits that are activated, in list order, whether or not they are configured to
+        /// show. Each entry is a new SKUInfo built from the config.
+        /// </summary>
+        public List<SKUInfo> UnlockedSkuList
+        {
+            get
+            {
+                List<SKUInfo> skuListInfo = new List<SKUInfo>();
+
+                foreach (var sku in mSKUList)
+                {
+                    if (sku.Data.Activated)
+                    {
+                        var skuInfo = new SKUInfo();
+                        skuInfo.Init(sku.Config);
+
+                        skuListInfo.Add(skuInfo);
+                    }
+                }
+
+                return skuListInfo;
+            }
+        }
+
+        /// <summary>
         /// Groups kits that are not activated but are marked recommended, keyed by SKUType and
         /// creating each list on first use; if no kit matches, the dictionary is empty.
         /// </summary>
